When a bank statement is requested with a start date, its opening balance does not match the entries the statement lists. Successful local transactions dated before the start date are dropped entirely, and legacy rows already queued for deletion still count, although the listing leaves them out. The running balance therefore changes depending on where the window starts. The opening balance should cover the same movements the listing would have shown for the earlier period, so that moving the start date never changes the balance at a given point. Debit and credit totals, listed entries and grouping must stay as they are.

The statement's running balance starts from `previousBalance`, which is meant to stand for everything that happened before the window. Today it is the sum of two legacy queries on `ParDar`, Bes minus Bed for rows dated before `@FromDate`, and nothing else. The listing draws on more than that: it also takes local transactions, and it drops legacy ids found in the delete queue. The opening figure and the listed figures therefore follow different rules, and the running balance inherits the gap.

The first half of the gap is in the local loop. A transaction whose `pDate` falls below `fromLegacyDate` hits the same `continue` as one that lies beyond `toLegacyDate`. For the later one that is right, since it has no place in the statement. For the earlier one it is wrong, because its money has already moved, and the opening balance is the only place where it can still appear.

The second half is the delete queue. `deletedLegacyIds` holds `ParDar` ids that are waiting to be removed, and a row inside the window is dropped when its id matches. The two opening sums carry no such condition. A queued row is therefore ignored while it lies inside the window and counted as soon as the start date moves past it.

An example with values: the start date is 1402/05/01. A legacy row on 1402/04/20 has Bes 1,000, another on 1402/04/25 has Bed 200 and is queued for deletion, and a local receipt of 500 is dated 1402/04/28. The present code gives 1,000 minus 200, so the statement opens at 800. Starting the window at 1402/04/01 instead, with nothing earlier, opens at 0 and lists the 1,000 and the 500, so the balance reaches 1,500 before 1402/05/01. The same moment has two balances, 800 and 1,500.

With the new code the legacy sum is still 800. The queued rows sum to minus 200, and taking that away restores 1,000. The local part adds 500, so the opening is 1,500, which agrees with the longer window. This is the property I want: where the window starts decides which entries are listed, and it must not decide what the balance is.

For the local part I reuse the loop that already exists. It already works out the effective date, including the rule that a cheque with a `SettlementDate` is dated by it, and it already works out the debit and credit. So I move the date decision below those amounts. An item before the window adds credit minus debit to `localOpeningBalance`, an item after the window is skipped, and the rest are listed as today. A separate database sum would have to restate the cheque and transfer rules and convert Persian dates on the server, and the two versions could drift apart.

The order of the two date checks matters in one odd case. If someone passes a start date later than the end date, a transaction can be both before the start and after the end. The legacy opening sums look only at `@FromDate` and would count a row like that, so I test the lower bound first and local items behave the same way. I keep the string comparison in its present form, so an item dated exactly on either bound is still listed.

Internal transfers need no special handling. When both accounts are selected, a transfer of 500 carries a debit and a credit of 500, and the opening moves by zero. When only the source account is selected, it carries a debit and lowers the opening by 500. Likewise, a cheque with a transaction date of 1402/04/20 that settles on 1402/05/03 is listed in a window starting 1402/05/01 and adds nothing to its opening, because the settlement date decides.

For the queued rows, the obvious fix is a NOT IN condition on the opening sums. Dapper expands a list into one parameter per element, though, and SQL Server accepts at most 2,100 parameters per command, so a long queue would make the statement fail. A NOT IN also cannot be split into several commands whose results add up. An IN can, so I sum the queued rows separately in chunks of 1,000 ids and subtract the result. That leaves ample room for the account numbers and the date in each command.

Chunking makes duplicates matter. An id queued under both "ParDar" and "InternalTransfer" appears twice in the list. Within one IN list that does no harm, but if the two copies landed in different chunks the row would be subtracted twice. I therefore make the id query distinct. The in-memory check that drops listed rows only asks whether an id is present, so its answer is unchanged. A queued id that no longer has a row, or belongs to an account that is not selected, matches nothing and subtracts zero.

The subtraction is only correct if it picks rows by exactly the same conditions as the sum it corrects. The legacy conditions are already written out once in the listing query and again in the opening query, and a third copy would be one too many. I move them into two constants, one for rows dated by `DateC` and one for rows dated by `Datevosol`, and let all three queries use them. The listing keeps its two branches, its selected columns and its inclusive bounds; only the order of the AND conditions shifts, which does not affect the result.

I considered widening the listing query to fetch all earlier legacy rows and doing the whole calculation in memory. It would be simple to reason about, but it would pull years of rows just to produce a single number. Summing on the server keeps the opening cheap. The added cost is one small command per 1,000 queued ids, and none when the queue is empty. The local loop needs no extra read, since it already walks the earlier transactions only to discard them.

Callers will see different figures. The previous balance, and every balance that runs on from it, changes for accounts with earlier local transactions or queued legacy rows before the start date. The debit and credit totals start at zero and gather listed items only, so they stay put. Without a start date the lower bound is "0000/00/00", no dated local item falls below it, and the local part is zero. One thing still has to be checked: elsewhere the same service computes account balances as Bes minus Bed, and if that figure ignores unsynced local transactions, the two screens will probably differ for them. The query feeding the local loop should also take only transactions without a legacy row, as it probably does, or a synced one would count twice.

A test should first pin down the example above, expecting 1,500, and then compare two start dates over the same data and require equal final balances. Beyond that I want a cheque settled across the boundary, a transfer with one and with both accounts selected, an item dated exactly on the start date, an id queued under both entity types, and a queue longer than 1,000 ids. The legacy half needs a real SQL Server, because the queries rely on its syntax; the local half can be covered by checking how the previous balance moves when a single earlier transaction is added.

@@ -4,8 +4,9 @@
  * transactions read through the EF Core context. Legacy rows that a non-deleted POS transaction
  * points at are rolled up into one line per legacy date, and legacy ids found in SyncDeleteQueues
  * are dropped. All items are sorted by Persian date string, creation time and Id. They are then
- * walked once to sum totals and a running balance that starts from an opening balance computed
- * from legacy rows only. Each reconciled item closes a numbered stage group, and any items after
+ * walked once to sum totals and a running balance. That balance starts from an opening balance
+ * covering both sources before the window: legacy rows that are not queued for deletion, and
+ * local transactions. Each reconciled item closes a numbered stage group, and any items after
  * the last reconciled one form an unreconciled group. Only one group, picked by
  * filter.GroupUidToLoad, gets full detail rows with their own running balance.
  */
@@ -79,14 +80,20 @@
         // second branch, dated by DateC. The second branch takes only those two TypePar values,
         // only when Pass equals the listed value, and dates them by Datevosol. A row can satisfy
         // at most one branch. A null CDate becomes 2000-01-01.
-        var legacyQuery = @"
+        // The branch conditions are shared with the opening balance queries further down, so rows
+        // before the window are chosen by the same rules as rows inside it. Each query adds its
+        // own date bounds.
+        const string legacyByDateCFilter = @"HesabNo IN @HesabNos
+              AND TypePar NOT IN (N'دريافت چك', N'پرداخت چك') AND (TypePar <> N'خرج چك' OR Pass = N'شده') AND ISNULL(Pass, '') <> N'برگشت'";
+        const string legacyByDatevosolFilter = @"HesabNo IN @HesabNos
+              AND TypePar IN (N'دريافت چك', N'پرداخت چك') AND Pass = N'شده' AND ISNULL(Pass, '') <> N'برگشت'";
+
+        var legacyQuery = $@"
             SELECT [auto] as Id, ISNULL(CDate, '2000-01-01') as CreatedAt, DateC as TransactionDate, ISNULL(Bed, 0) as Debit, ISNULL(Bes, 0) as Credit FROM ParDar
-            WHERE HesabNo IN @HesabNos AND DateC >= @FromDate AND DateC <= @ToDate
-              AND TypePar NOT IN (N'دريافت چك', N'پرداخت چك') AND (TypePar <> N'خرج چك' OR Pass = N'شده') AND ISNULL(Pass, '') <> N'برگشت'
+            WHERE DateC >= @FromDate AND DateC <= @ToDate AND {legacyByDateCFilter}
             UNION ALL
             SELECT [auto] as Id, ISNULL(CDate, '2000-01-01') as CreatedAt, ISNULL(Datevosol, '0000/00/00') as TransactionDate, ISNULL(Bed, 0) as Debit, ISNULL(Bes, 0) as Credit FROM ParDar
-            WHERE HesabNo IN @HesabNos AND Datevosol >= @FromDate AND Datevosol <= @ToDate
-              AND TypePar IN (N'دريافت چك', N'پرداخت چك') AND Pass = N'شده' AND ISNULL(Pass, '') <> N'برگشت';
+            WHERE Datevosol >= @FromDate AND Datevosol <= @ToDate AND {legacyByDatevosolFilter};
         ";
 
         // Dapper expands the HesabNos list into one parameter per element for the IN clause.
@@ -95,10 +102,12 @@
         var rawLegacyList = rawLegacyTransactions.ToList();
 
         // Ids queued under either entity type go into one list, so a ParDar row is dropped
-        // whenever its Id matches, whichever type queued it.
+        // whenever its Id matches, whichever type queued it. The ids are distinct because the
+        // opening balance subtracts them in chunks, where a repeated id could count twice.
         var deletedLegacyIds = await _dbContext.SyncDeleteQueues
             .Where(q => q.EntityType == "ParDar" || q.EntityType == "InternalTransfer")
             .Select(q => q.LegacyId)
+            .Distinct()
             .ToListAsync(ct);
 
         // This POS query is not limited to the selected accounts. Any ParDar id referenced as
@@ -235,6 +244,9 @@
         localTransactions.RemoveAll(t => (t.Method == PaymentMethod.Cheque) && t.ChequeStatus != ChequeStatus.Passed);
 
         var localLightItems = new List<LightTrx>();
+        // Credit minus debit of the local transactions dated before the window. It becomes part
+        // of the opening balance below.
+        decimal localOpeningBalance = 0;
         foreach (var tx in localTransactions)
         {
             // A cheque with a SettlementDate is dated by it, the same way the second legacy branch
@@ -244,11 +256,6 @@
                 : tx.TransactionDate;
             var pDate = dateObj.ToPersianDateString("/");
 
-            // Applies the same string bounds as the legacy query, so local and legacy items share
-            // one date window.
-            if (string.Compare(pDate, fromLegacyDate) < 0 || string.Compare(pDate, toLegacyDate) > 0)
-                continue;
-
             decimal debit = 0;
             decimal credit = 0;
 
@@ -275,6 +282,19 @@
             // Skips items with nothing on a selected side, such as a zero amount or a direction
             // other than the three handled.
             if (debit == 0 && credit == 0)
+                continue;
+
+            // Applies the same string bounds as the legacy query, so local and legacy items share
+            // one date window. An item before the window is not listed, but its amount still
+            // belongs to the opening balance. The lower bound is tested first because the legacy
+            // opening balance looks at FromDate only.
+            if (string.Compare(pDate, fromLegacyDate) < 0)
+            {
+                localOpeningBalance += credit - debit;
+                continue;
+            }
+
+            if (string.Compare(pDate, toLegacyDate) > 0)
                 continue;
 
             localLightItems.Add(new LightTrx
@@ -303,23 +323,44 @@
             .ToList();
 
         // Calculate Previous Balance
-        var sqlPrevLegacy = @"
-            SELECT ISNULL(SUM(ISNULL(Bes,0)) - SUM(ISNULL(Bed,0)), 0) FROM ParDar WHERE HesabNo IN @HesabNos AND DateC < @FromDate AND TypePar NOT IN (N'دريافت چك', N'پرداخت چك') AND (TypePar <> N'خرج چك' OR Pass = N'شده') AND ISNULL(Pass, '') <> N'برگشت';
-            SELECT ISNULL(SUM(ISNULL(Bes,0)) - SUM(ISNULL(Bed,0)), 0) FROM ParDar WHERE HesabNo IN @HesabNos AND Datevosol < @FromDate AND TypePar IN (N'دريافت چك', N'پرداخت چك') AND Pass = N'شده' AND ISNULL(Pass, '') <> N'برگشت';
+        var sqlPrevLegacy = $@"
+            SELECT ISNULL(SUM(ISNULL(Bes,0)) - SUM(ISNULL(Bed,0)), 0) FROM ParDar WHERE DateC < @FromDate AND {legacyByDateCFilter};
+            SELECT ISNULL(SUM(ISNULL(Bes,0)) - SUM(ISNULL(Bed,0)), 0) FROM ParDar WHERE Datevosol < @FromDate AND {legacyByDatevosolFilter};
         ";
 
-        // The opening balance is Bes minus Bed over legacy rows dated before FromDate, using the
-        // same two branch filters as the listing. The delete queue and POS aggregation are not
-        // applied, and local transactions are not included. With no DateFrom the bound is
-        // "0000/00/00", so the balance is 0.
-        decimal previousBalance = 0;
-        // The batch returns one scalar per SELECT. Both are read in order and added together.
+        // The same two sums, limited to rows that are queued for deletion.
+        var sqlPrevQueued = $@"
+            SELECT ISNULL(SUM(ISNULL(Bes,0)) - SUM(ISNULL(Bed,0)), 0) FROM ParDar WHERE DateC < @FromDate AND {legacyByDateCFilter} AND [auto] IN @QueuedIds;
+            SELECT ISNULL(SUM(ISNULL(Bes,0)) - SUM(ISNULL(Bed,0)), 0) FROM ParDar WHERE Datevosol < @FromDate AND {legacyByDatevosolFilter} AND [auto] IN @QueuedIds;
+        ";
+
+        // Bes minus Bed over all legacy rows dated before FromDate, using the same two branch
+        // filters as the listing. Each batch returns one scalar per SELECT, and both are read in
+        // order and added together.
+        decimal legacyOpeningBalance = 0;
         using (var multiPrev = await legacyConnection.QueryMultipleAsync(sqlPrevLegacy, new { HesabNos = validLegacyLinkedIds, FromDate = fromLegacyDate }))
         {
-            var chequeBal = await multiPrev.ReadSingleAsync<decimal>();
-            var otherBal = await multiPrev.ReadSingleAsync<decimal>();
-            previousBalance = chequeBal + otherBal;
-        }
+            legacyOpeningBalance += await multiPrev.ReadSingleAsync<decimal>();
+            legacyOpeningBalance += await multiPrev.ReadSingleAsync<decimal>();
+        }
+
+        // Queued rows are summed apart and subtracted instead of being excluded with NOT IN.
+        // Dapper sends one parameter per id and SQL Server caps the parameters of a command, so
+        // the ids go in chunks, and only an IN sum can be added up across chunks.
+        decimal queuedOpeningBalance = 0;
+        foreach (var queuedIds in deletedLegacyIds.Chunk(1000))
+        {
+            using var multiQueued = await legacyConnection.QueryMultipleAsync(sqlPrevQueued, new { HesabNos = validLegacyLinkedIds, FromDate = fromLegacyDate, QueuedIds = queuedIds });
+            queuedOpeningBalance += await multiQueued.ReadSingleAsync<decimal>();
+            queuedOpeningBalance += await multiQueued.ReadSingleAsync<decimal>();
+        }
+
+        // The opening balance covers the movements the listing would show for the earlier period.
+        // Example: legacy rows sum to 800, of which a queued row is -200, and a local receipt is
+        // 500. The result is 800 + 200 + 500 = 1,500. POS aggregation does not matter here,
+        // because it only merges rows and keeps their sum. With no DateFrom the bound is
+        // "0000/00/00", so no dated row falls before it.
+        var previousBalance = legacyOpeningBalance - queuedOpeningBalance + localOpeningBalance;
 
         var currentBalance = previousBalance;
         decimal totalDebit = 0;
